The toast always disappears three seconds after it is shown, even when the user has moved the pointer onto it and is still reading. Once it closes, there is no way to get the text back. Let the user hold a toast open by resting the pointer on it. It should stay up for as long as the pointer is there, then close by itself a full normal interval after the pointer leaves. A toast the pointer never touches must still close after three seconds, and existing callers should need no change.

Today, unless a newer message replaces it or Dispose closes it, the life of a toast depends on one thing only, the timer. Its interval is ShowingTime, which is three seconds, and the tick handler stops the timer and sets IsOpen to false without asking anything else. The message is a wrapped text block inside a bordered box, so it can run to more than one line. A slow reader, or someone who glances over late, loses the text in the middle of reading.

The natural signal that somebody is reading is the pointer resting on the box. Nothing in the constructor listens for it: the box is a local variable that gets its brushes, its border and its child, and is then handed to the popup. The cause of the problem is therefore simply that the closing decision has no knowledge of the pointer. The box has a background brush, so its whole surface takes part in hit testing, gaps around the text included, and it is the right element to watch.

I considered a longer ShowingTime, or a time worked out from the length of the message. Both are guesses about reading speed, and both would keep toasts up longer for people who have already finished. A duration argument would push the same guess onto callers. The OCR code, for instance, passes only a message such as "No text was found in the picture." to the framework, and it has no better idea how long the reader needs. Holding on hover leaves the choice with the reader and touches no signature.

StaysOpen does not help either. It is already true and only governs clicks elsewhere, so switching it would make the toast vanish sooner in some cases and would not hold it in any. The change belongs in the timer handling: stop the timer when the pointer enters the box, start it again when the pointer leaves. I want a full interval after leaving and not the remainder, because DispatcherTimer keeps no remainder across Stop and Start, and because a toast that closes the instant the pointer slips off its edge would feel broken.

Take a message shown at second 0, with the pointer entering at second 2 and leaving at second 6. Under the present lines the tick comes at second 3 and the popup closes under the pointer. Under the new ones the timer stops at second 2, nothing ticks during the hover, the timer starts at second 6 and the popup closes at second 9. If the pointer never comes near, neither handler runs and the toast closes at second 3, exactly as it does now.

The harder case is a second message arriving while the pointer is already on the box. According to the class comment, each ShowUsingRect call reopens the popup and restarts the timer. WPF may or may not raise a fresh MouseEnter after such a quick close and reopen, and I do not want to depend on which it is. So the tick handler also looks at IsMouseOver: if the pointer is on the box it stops the timer as before but leaves the popup open, and the later MouseLeave starts the closing interval.

MouseLeave needs a guard of its own. Closing the popup can itself take the pointer off the box, and without a check that would start the timer again for a popup that has already gone. The extra tick would do no visible harm, but it could leave a stray interval running, so the handler returns when IsOpen is false. When the popup is open it calls Stop before Start, so that the interval is counted afresh even if the timer happens to be running already.

One consequence I accept: if the toast opens right beneath a pointer that is not moving, it probably counts as hovered and stays until the pointer moves away. That follows the rule as the user would see it, and a small movement off the box ends it. Telling a deliberate hover from an accidental one would need position tracking, which seems too much for a notice this small.

The box has to become a field, since the tick handler and Dispose both need it. Dispose already detaches the tick handler before it closes the popup, and the two pointer handlers should be detached in the same spot, so that closing cannot call back into a disposed toast. The comments that describe closing as purely a matter of the timer, or that promise a single tick for each ShowUsingRect call, stop being true and need rewording. The mouse event arguments also require the System.Windows.Input namespace.

Tests should pin down four things: an untouched toast closes after three seconds; a hovered one is still open well past that; it closes one full interval after the pointer leaves; and a message replaced during a hover stays up until the pointer goes. Disposing during a hover should close the popup and leave the timer stopped. Real pointer input is awkward to automate, so the hover cases may have to be checked by hand.

@@ -4,12 +4,14 @@
  * with system info colours. It also sets up placement through a custom callback and hooks a
  * DispatcherTimer. Each ShowUsingRect call replaces the text and target, reopens the popup and
  * restarts the timer, so only the latest message is shown, for a full interval. When the timer
- * ticks, it stops itself and closes the popup.
+ * ticks, it stops itself and closes the popup, unless the mouse pointer is on the box. While the
+ * pointer rests there the toast is held open, and a full interval starts again when it leaves.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Talretec.Controls.Views
@@ -20,9 +22,14 @@
     public sealed class Toast : IDisposable
     {
         /// <summary>
-        /// 알림이 떠 있는 시간
+        /// 알림이 떠 있는 시간. 마우스가 알림 위에 있는 동안은 세지 않고, 벗어나면 처음부터 다시 센다.
         /// </summary>
         private static readonly TimeSpan ShowingTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The bordered box around the text. The toast stays open while the mouse pointer is on it.
+        /// </summary>
+        private readonly Border partBox = new Border();
 
         /// <summary>
         /// A single popup and text block are reused for every message, never recreated.
@@ -37,12 +44,14 @@
             this.Engine = engine;
             this.partText.Margin = new Thickness(12, 6, 12, 6);
             this.partText.TextWrapping = TextWrapping.Wrap;
-            Border border = new Border();
-            border.Background = SystemColors.InfoBrush;
-            border.BorderBrush = SystemColors.ActiveBorderBrush;
-            border.BorderThickness = new Thickness(1);
-            border.Child = this.partText;
-            this.popup.Child = border;
+            // The background also makes the whole box, not only the text, react to the pointer.
+            this.partBox.Background = SystemColors.InfoBrush;
+            this.partBox.BorderBrush = SystemColors.ActiveBorderBrush;
+            this.partBox.BorderThickness = new Thickness(1);
+            this.partBox.Child = this.partText;
+            this.partBox.MouseEnter += partBox_MouseEnter;
+            this.partBox.MouseLeave += partBox_MouseLeave;
+            this.popup.Child = this.partBox;
             this.popup.AllowsTransparency = true;
             // StaysOpen is true, so a click elsewhere does not close the toast; only the timer or
             // Dispose closes it.
@@ -90,9 +99,31 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped so that it ticks only once for each ShowUsingRect call.
+            // The timer is stopped so that it ticks at most once for each start. It is started by
+            // ShowUsingRect and by the pointer leaving the box.
             this.timer.Stop();
+            // A message shown while the pointer is already on the box may bring no new MouseEnter,
+            // so the timer can still run out here. The toast is then left open for MouseLeave.
+            if (this.partBox.IsMouseOver)
+                return;
             this.popup.IsOpen = false;
+        }
+
+        private void partBox_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // The toast is held open for as long as the pointer stays on it.
+            this.timer.Stop();
+        }
+
+        private void partBox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Closing the popup can also take the pointer off the box. There is nothing left to
+            // close in that case, so the timer is not started.
+            if (!this.popup.IsOpen)
+                return;
+            // The interval is counted from the beginning, not from where it was interrupted.
+            this.timer.Stop();
+            this.timer.Start();
         }
 
         public void Dispose()
@@ -103,6 +134,8 @@
             this.disposed = true;
             this.timer.Stop();
             this.timer.Tick -= timer_Tick;
+            this.partBox.MouseEnter -= partBox_MouseEnter;
+            this.partBox.MouseLeave -= partBox_MouseLeave;
             this.popup.IsOpen = false;
             this.popup.PlacementTarget = null;
             this.Engine = null;
